A view that hosts the draggable product control has no way to know that the user is dragging a product out of the catalog. The control starts the drag, waits for it to finish and says nothing, so a host cannot mark the source item or light up drop areas for just that time. Please let hosts follow a drag: a bindable, read-only `IsDragging`, plus optional `DragStartedCommand` and `DragCompletedCommand` that receive the control's data context. Completion must also be signalled when the drag is cancelled. Hosts that bind none of these should see the same drag as today.

The control has two places where a drag actually begins, one for solutions and one for ordinary products. Both build an adorner, hand it to `DragDropAdornerSupport.AddAdorner`, and then call `DragDrop.DoDragDrop(this, data, DragDropEffects.Move)`. That call is synchronous: it runs its own loop and returns only when the user has dropped or given up. Before it and after it, nothing on the control changes that a host could bind to.

So the gap is one of visibility rather than of wrong behaviour. The drag itself works as intended, but the only code that knows its exact start and end is the code around those two calls, and it keeps that knowledge to itself. A view that wants to dim the dragged item, or highlight places that accept a product, would have to rebuild the information from low-level drag events. That is awkward in XAML and easy to get wrong at the end of the drag.

Two kinds of consumer seem likely. A style or trigger wants a state, which a boolean dependency property serves well. A view model wants a moment at which to do something, which a command serves well. `MouseDoubleClickCommand` already shows that this control offers commands as dependency properties, so `DragStartedCommand` and `DragCompletedCommand` fit how hosts already talk to it. I want both the state and the commands because neither replaces the other cleanly.

`IsDragging` should be read-only from outside. If a host could set it, the value would stop meaning that a drag is running, and a two-way binding could write nonsense into it. I register it through a `DependencyPropertyKey` and keep the setter private. The key field has to stand before the public property field, because static fields initialise in textual order and the second is taken from the first.

The obvious alternative is to wrap each of the two `DoDragDrop` calls in its own bookkeeping. That would double the delicate part, namely the order of the signals and the clean-up on failure, and the two paths could drift apart. I prefer one private method, `RunDragDrop`, which both paths call with the `data` they already have. The adorner code stays where it is, since it really does differ between a dynamically created rectangle and a captured image.

Another option is to react to `DragDropAdornerSupport`, since it takes part in every drag. But that is an interface with other implementers, probably surfaces that draw the adorner, and widening it would force a change on each of them. It also knows nothing of this control's data context. The control is the drag source, so it is the natural place to announce the drag.

Order matters at the start. `IsDragging` becomes true first, then the started command runs, then the drag loop begins. A command handler that reads the property therefore sees the state it is being told about. Both steps come after the adorner has been added, and for an ordinary product that means after the image has been captured. A style that fades the control on `IsDragging` should then probably not fade the dragged picture as well, which keeps the 0.8 opacity set on it meaningful.

At the end, `IsDragging` goes back to false before the completed command runs, for the same reason. Both steps sit in a `finally` block. A drop handler elsewhere can throw, and such an exception may surface through `DoDragDrop`. Without the `finally`, a host that dimmed the item at the start would be left with it dimmed forever. The exception itself still travels on, so no failure is hidden.

The data context needs some care. The loop can run for several seconds while other messages are processed, and in a recycling list the control could be given a different item in the meantime. If each command read `DataContext` when it ran, the completed command might receive a different item from the started one. I read it once before the drag and pass that same object to both, so a host can pair them.

Take a solution product whose control has data context A, with both commands bound and executable. Today the rectangle adorner is added, `DoDragDrop` runs, its return value is dropped, and the method returns; the host learns nothing. With the new code `IsDragging` goes from false to true, the started command gets A, the same `DoDragDrop` runs with `Move`, then `IsDragging` returns to false and the completed command gets A.

Now take an ordinary product where the user presses Escape and no command is bound. Today the call returns and its result is ignored. Afterwards the same call is made with the same source, data and effect, and the only difference is that `IsDragging` is true while it runs. Both commands are null, so the helper skips them. Had `DragCompletedCommand` been bound, it would run here too, because the drag has ended even though nothing was dropped.

I deliberately do not report whether the drop was accepted. `DoDragDrop` does return an effect, but what it contains depends on how each drop target handles its events, and I would have to check those targets before promising that a non-empty effect means a product was placed. The documentation on the completed command says that it runs for a drop and a cancel alike, so nobody reads success into it.

`CanExecute` is respected for each command separately, and a refusal only skips that command; it does not veto the drag. Making the started command a gate would be a different feature, and a surprising one given its name. It also follows that a slow started command delays the drag loop, since it runs inside the mouse handling. That is a matter for the host, and the property comment mentions that the command runs just before the drag.

Tests around a real drag loop are hard to automate, but some facts can be pinned down. `IsDragging` should be false on a fresh control and refuse to be set through the public property. With a drag driven on an STA thread, the started command should come before the completed one, both should receive the same object even if `DataContext` is replaced halfway, and `IsDragging` should read true in the first handler and false in the second. The solution path and the image path each deserve one such run, and so does a cancelled drag.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Used to represent a draggable catalog product.  This control registers its product as Data for the drag and drop.
+    /// Hosts can follow a drag through IsDragging, DragStartedCommand and DragCompletedCommand.
     /// </summary>
     public partial class DraggableProductControl : UserControl
     {
@@ -46,6 +47,24 @@
         {
             get { return (ProductImageSize)GetValue(ProductImageSizeProperty); }
             set { SetValue(ProductImageSizeProperty, value); }
+        }
+
+        private static readonly DependencyPropertyKey IsDraggingPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsDragging", typeof(bool), typeof(DraggableProductControl),
+                                                new PropertyMetadata(false));
+
+        /// <summary>
+        /// IsDragging Dependency Property
+        /// </summary>
+        public static readonly DependencyProperty IsDraggingProperty = IsDraggingPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True while the product of this control is being dragged, otherwise false.
+        /// </summary>
+        public bool IsDragging
+        {
+            get { return (bool)GetValue(IsDraggingProperty); }
+            private set { SetValue(IsDraggingPropertyKey, value); }
         }
 
         public static readonly DependencyProperty DragDropAdornerSupportProperty =
@@ -155,7 +174,7 @@
                     var adorner = new DragDropAdorner(DragDropAdornerSupport.GetUIElement(), rectangle, false);
                     DragDropAdornerSupport.AddAdorner(adorner);
 
-                    DragDrop.DoDragDrop(this, data, DragDropEffects.Move);
+                    RunDragDrop(data);
                     return;
                 }
                 //if not a solution, just capture the image we have and drag that around.
@@ -169,7 +188,38 @@
                 var adorner2 = new DragDropAdorner(DragDropAdornerSupport.GetUIElement(), copy, true);
                 DragDropAdornerSupport.AddAdorner(adorner2);
 
+                RunDragDrop(data);
+            }
+        }
+
+        /// <summary>
+        /// Runs the drag and drop and tells the host when it starts and when it ends.
+        /// </summary>
+        /// <param name="data">The data registered for the drag and drop.</param>
+        private void RunDragDrop(DataObject data)
+        {
+            //the DataContext could change while the drag is running, so both commands get the one it started with.
+            var dragContext = DataContext;
+            try
+            {
+                IsDragging = true;
+                ExecuteDragCommand(DragStartedCommand, dragContext);
+
                 DragDrop.DoDragDrop(this, data, DragDropEffects.Move);
+            }
+            finally
+            {
+                IsDragging = false;
+                ExecuteDragCommand(DragCompletedCommand, dragContext);
+            }
+        }
+
+        private static void ExecuteDragCommand(ICommand command, object parameter)
+        {
+            if (command != null
+                && command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
             }
         }
 
@@ -201,6 +251,42 @@
             }
         }
         #endregion
+        #region DragCommands
+        /// <summary>
+        /// DragStartedCommand Dependency Property
+        /// </summary>
+        public static readonly DependencyProperty DragStartedCommandProperty =
+            DependencyProperty.Register("DragStartedCommand", typeof(ICommand), typeof(DraggableProductControl),
+                new PropertyMetadata(null));
+
+        /// <summary>
+        /// Gets or sets the DragStartedCommand property.
+        /// The command that will be executed with the DataContext just before a drag begins.
+        /// </summary>
+        public ICommand DragStartedCommand
+        {
+            get { return (ICommand)GetValue(DragStartedCommandProperty); }
+            set { SetValue(DragStartedCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// DragCompletedCommand Dependency Property
+        /// </summary>
+        public static readonly DependencyProperty DragCompletedCommandProperty =
+            DependencyProperty.Register("DragCompletedCommand", typeof(ICommand), typeof(DraggableProductControl),
+                new PropertyMetadata(null));
+
+        /// <summary>
+        /// Gets or sets the DragCompletedCommand property.
+        /// The command that will be executed when a drag has ended, whether the product was dropped or the drag was cancelled.
+        /// It receives the DataContext the control had when the drag began.
+        /// </summary>
+        public ICommand DragCompletedCommand
+        {
+            get { return (ICommand)GetValue(DragCompletedCommandProperty); }
+            set { SetValue(DragCompletedCommandProperty, value); }
+        }
+        #endregion
         #region SingleClickCommand
         /// <summary>
         /// MouseLeftClickCommand Dependency Property
